Add a way to walk to the nearest of several destinations. Today `Search` takes exactly one end tile, so anyone who wants the closest free seat has to search once per seat and compare path lengths, and every unreachable seat costs a full flood of the map. I want `SearchNearest(start, ends)` on the pathfinder: it returns the shortest route to whichever end is fewest steps away, with that end as the last tile. Ends off the map are ignored, a blocked end may still be stood on, and null means none can be reached. `Search` must keep returning the same paths as now.

The present search is built around one goal from top to bottom. `Search` takes a single `end`, refuses it when it lies outside the map, ranks tiles by `Distance(..., end)`, stops when `t.Equals(end)` holds for the popped tile, and exempts only that tile from the blocked check. Nothing in it can express "any of these will do".

That matters because the class comment itself names seats as the typical blocked tile that may still be an endpoint, and seats come in groups. A caller who wants the nearest one has to loop over them, call `Search` for each and keep the shortest list. Each of those calls sets up its own tables and explores much the same ground around the start, and an unreachable seat is only recognised once the open list runs empty.

Picking the seat with the smallest straight-line distance first and searching only for that one is not a correct shortcut. Take a 4 by 4 map with start (0,0), ends (2,0) and (0,3), and the tiles (1,0) and (1,1) blocked. By Manhattan distance (2,0) is nearer, 2 against 3. On foot it is 6 steps away, because the route has to go up to row 2 and come back down, while (0,3) is 3 steps straight up. Under the present lines the caller finds this out only by running both searches and comparing a list of 7 tiles with one of 4.

A* handles several goals in one run as long as the estimate never exceeds the true remaining cost to the nearest of them. The minimum of the Manhattan distances to all goals has that property, since each step costs 1 and changes the minimum by at most 1. With such an estimate, the first goal taken off the queue is a nearest one: its f equals its g, and any strictly nearer goal would still have a tile waiting on its route with a smaller f.

The obvious way to compute that minimum is to loop over the goals each time a tile is pushed. It is short, but it makes every push cost as much as there are goals, and it still needs a separate lookup to tell whether a tile is a goal. I prefer to fill one table per search with the distance from every tile to its nearest goal. The table answers both questions, because its value is 0 exactly on the goals.

The table can be filled without a queue. I set every tile to a large value, put 0 on the goals, and sweep the grid twice: once in ascending order taking the left and lower-index neighbours plus one, once in descending order taking the opposite two. On a full rectangle with four-way steps this gives the exact Manhattan distance. A goal at (0,3), for instance, gives (2,3) the value 2 in the first sweep, and the second sweep carries it on to 4 at (2,1), which is 2 plus 2. Blocked tiles play no part here, so the estimate stays a lower bound.

The starting value needs care. `int.MaxValue` would overflow as soon as 1 is added to it during the sweeps, and the wrapped negative number would then win every comparison. I use `m_Width + m_Height` instead, which is larger than any distance on the map, as the greatest possible one is two less than that sum. Once at least one goal is on the map, every tile ends up with a real distance.

Run through the new lines, the example goes like this. The estimate at the start is 2, so the first entry has f 2. The neighbour (1,0) is blocked and has estimate 1, so it is skipped. The tile (0,1) gets g 1 and estimate 2, f 3. Then (0,2) gets g 2 and estimate 1, again f 3, and from there (0,3) gets g 3 and estimate 0. It is popped ahead of (1,2), which has g 3, estimate 2 and f 5. The result is (0,0), (0,1), (0,2), (0,3), from a single search.

`Search` stays as the one-goal form and passes its end on to `SearchNearest`. For a single goal on the map the table holds the very numbers `Distance` returns today; from (0,0) to (3,2) that is 5 either way. So the same entries are pushed with the same f in the same order, and the route chosen among equally short ones does not change. That matters, because the editor's play state takes a path from one object's tile to another's through `Search`, and it should notice nothing. `Distance` has no role left once the table exists, so it gives way to the helper that builds it.

Ends outside the map need a decision. For one goal, `Search` returns null today, and that has to stay. For several, refusing the whole request because one candidate is off the grid would be unhelpful, so I skip such ends and return null only if none is left. The helper reports that case by returning null itself, which also covers an empty collection. With a single end outside the map the two rules coincide.

Blocked ends keep their exemption, now for each of them. The neighbour check lets a blocked tile through when its estimate is 0. This cannot turn a blocked seat into a corridor, since a goal that is popped ends the search at once and is never expanded. The start is still not checked for being blocked, and if the start is itself one of the ends, it is popped first with estimate 0 and the path is that one tile.

When two ends are equally near, either is a correct answer, and which one comes out depends on the order of expansion rather than on the order in which the caller gives them. I leave that open instead of promising list order, which would take an extra tie rule in the queue and could disturb which path `Search` picks. The caller reads the chosen end from the last tile of the list, so no extra return value is needed.

The price is a few more passes over the grid per search, even for a single goal. The search already allocates `best` at full map size each time, so the cost stays proportional to the map's area, and I accept it to have one search loop rather than two that could drift apart. I take the ends as `IEnumerable<Tile2>`, go through them once, and so let callers hand over an array, a list or a filtered sequence.

Tests should pin down the walled example above, expecting the four tiles that end at (0,3). They should also cover a reachable end paired with a walled-in one, a blocked end as the destination, a start that is among the ends, a mix of ends on and off the map, and null for an empty collection and for ends that are all unreachable. For `Search`, a comparison on an open map with many equally short routes is the most telling check, because it would expose any shift in the estimates or in the order of pushes.

@@ -1,8 +1,9 @@
 /*
- * Grid A* for walking routes. InitMap copies the blocked flags from MapData, and Search must run
- * after it, otherwise it returns null. Search expands the open tile with the lowest cost plus
- * Manhattan distance. It pushes a tile again whenever a cheaper route to it is found and skips
- * outdated entries. It rebuilds the path from parent links.
+ * Grid A* for walking routes. InitMap copies the blocked flags from MapData, and the searches must
+ * run after it, otherwise they return null. SearchNearest walks to the closest of several goals,
+ * and Search is the same with one goal. The open tile with the lowest cost plus Manhattan distance
+ * to its nearest goal is expanded first. A tile is pushed again whenever a cheaper route to it is
+ * found, and outdated entries are skipped. The path is rebuilt from parent links.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// 地图格子上的A*寻路, 四方向行走, 每步代价为1。
     /// 被阻挡(TileState.Blocked)的格子不能经过, 但起点和终点总可以站(例如座位)。
+    /// 可以一次给出多个终点, 走到其中步数最少的一个。
     /// </summary>
     public class SpatialAStar
     {
@@ -63,17 +65,76 @@
             return t.x >= 0 && t.x < m_Width && t.y >= 0 && t.y < m_Height;
         }
 
-        static int Distance(Tile2 a, Tile2 b)
-        {
-            // Manhattan distance never overestimates four-way steps of cost 1, so the paths found
-            // stay shortest; from (0,0) to (3,2) it is 5.
-            return System.Math.Abs(a.x - b.x) + System.Math.Abs(a.y - b.y);
+        /// <summary>
+        /// Manhattan distance from every tile to its nearest goal, 0 exactly on the goals.
+        /// Goals outside the map are ignored; returns null when none is left.
+        /// </summary>
+        int[,] BuildEstimates(IEnumerable<Tile2> goals)
+        {
+            // Larger than any distance on the map, yet safe to add 1 to.
+            int far = m_Width + m_Height;
+            int[,] estimate = new int[m_Width, m_Height];
+            for (int x = 0; x < m_Width; ++x)
+            {
+                for (int y = 0; y < m_Height; ++y)
+                {
+                    estimate[x, y] = far;
+                }
+            }
+
+            bool found = false;
+            foreach (Tile2 goal in goals)
+            {
+                if (IsInside(goal))
+                {
+                    estimate[goal.x, goal.y] = 0;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return null;
+            }
+
+            // Two sweeps in opposite directions give the exact distance. It takes no account of
+            // blocked tiles, so it never overestimates and the paths found stay shortest.
+            for (int x = 0; x < m_Width; ++x)
+            {
+                for (int y = 0; y < m_Height; ++y)
+                {
+                    int left = x > 0 ? estimate[x - 1, y] + 1 : far;
+                    int below = y > 0 ? estimate[x, y - 1] + 1 : far;
+                    estimate[x, y] = System.Math.Min(estimate[x, y], System.Math.Min(left, below));
+                }
+            }
+            for (int x = m_Width - 1; x >= 0; --x)
+            {
+                for (int y = m_Height - 1; y >= 0; --y)
+                {
+                    int right = x < m_Width - 1 ? estimate[x + 1, y] + 1 : far;
+                    int above = y < m_Height - 1 ? estimate[x, y + 1] + 1 : far;
+                    estimate[x, y] = System.Math.Min(estimate[x, y], System.Math.Min(right, above));
+                }
+            }
+            return estimate;
         }
 
         /// 返回从start到end(都包含)的格子列表, 走不到时返回null
         public List<Tile2> Search(Tile2 start, Tile2 end)
         {
-            if (m_Blocked == null || !IsInside(start) || !IsInside(end))
+            return SearchNearest(start, new Tile2[] { end });
+        }
+
+        /// 返回从start到ends中步数最少的终点(都包含)的格子列表, 最后一格就是到达的终点。
+        /// 地图外的终点被忽略, 一个都走不到时返回null
+        public List<Tile2> SearchNearest(Tile2 start, IEnumerable<Tile2> ends)
+        {
+            if (m_Blocked == null || !IsInside(start))
+            {
+                return null;
+            }
+            int[,] estimate = BuildEstimates(ends);
+            if (estimate == null)
             {
                 return null;
             }
@@ -91,7 +152,7 @@
 
             PriorityQueue<PathNode> open = new PriorityQueue<PathNode>(new NodeComparer());
             best[start.x, start.y] = 0;
-            open.Push(new PathNode() { tile = start, g = 0, f = Distance(start, end) });
+            open.Push(new PathNode() { tile = start, g = 0, f = estimate[start.x, start.y] });
             while (open.Count > 0)
             {
                 PathNode node = open.Pop();
@@ -102,9 +163,9 @@
                 {
                     continue;
                 }
-                // The goal is accepted only when popped, so its g is final; when start equals end
-                // the path is that one tile.
-                if (t.Equals(end))
+                // An estimate of 0 marks a goal. It is accepted only when popped, so its g is final
+                // and no other goal is nearer; when start is a goal the path is that one tile.
+                if (estimate[t.x, t.y] == 0)
                 {
                     List<Tile2> path = new List<Tile2>();
                     for (PathNode n = node; n != null; n = n.parent)
@@ -119,9 +180,9 @@
                 for (int i = 0; i < DIRECTIONS.Length; ++i)
                 {
                     Tile2 next = t + DIRECTIONS[i];
-                    // Blocked tiles are skipped except the goal; the start is never checked, so a
+                    // Blocked tiles are skipped except the goals; the start is never checked, so a
                     // route can begin on a blocked tile.
-                    if (!IsInside(next) || closed[next.x, next.y] || (m_Blocked[next.x, next.y] && !next.Equals(end)))
+                    if (!IsInside(next) || closed[next.x, next.y] || (m_Blocked[next.x, next.y] && estimate[next.x, next.y] != 0))
                     {
                         continue;
                     }
@@ -131,11 +192,11 @@
                     if (g < best[next.x, next.y])
                     {
                         best[next.x, next.y] = g;
-                        open.Push(new PathNode() { tile = next, g = g, f = g + Distance(next, end), parent = node });
+                        open.Push(new PathNode() { tile = next, g = g, f = g + estimate[next.x, next.y], parent = node });
                     }
                 }
             }
-            // The open list ran empty without reaching the goal, so the goal is unreachable.
+            // The open list ran empty without reaching any goal, so all of them are unreachable.
             return null;
         }
     }
